A hit that slams a fighter into the floor has no way to make them rebound. Type 3 flights can bounce off the wall, but every flight that reaches the ground ends on first contact, so heavy downward hits land as flatly as light ones. Let hit data ask for a ground bounce through flight type 4: the fighter flies with the same opening clip as types 1 and 3, comes off the floor once at reduced speed, and only then lands for good. Type 4 has no clip of its own today. Types 1, 2 and 3 must behave as they do now.

When the fighter touches the floor, OnFallToGround puts the height back to zero, sets the FloatEnd trigger and plays the landing shake if it has not been played yet. It does this without looking at floatType, so the first contact always ends the flight. The only rebound described for this class is the wall bounce of type 3. A hit designer who wants a slam therefore has nothing to pick, because the type read from the hit data cannot say that the floor should send the fighter back up.

The hit data already carries a flight type, so a further value is the natural place for the choice. Type 4 is free in the sense that OnBeHit gives it no clip: it falls past the test for 1 and 3, and the documentation of floatType says nothing about it. Any existing data that happens to use 4 would change behaviour, which is worth checking in the hit tables, though it is unlikely given that such a hit starts no clip. I let type 4 start clip 0, since that is the clip a type 3 flight uses too and it gives a plain knocked-up pose.

The wall bounce suggests another route, which is a set of fixed height, time and distance constants. I prefer not to copy that for the floor. With fixed numbers a low hit could rebound higher than it was launched, which would look wrong. Keeping a share of the speed at contact scales by itself: a hard slam comes up further than a soft one, and gravity can stay as it is. I use one rate for the vertical speed and one for the horizontal, both 0.5, so that they can be tuned apart.

Take a type 4 flight that reaches the floor with a vertical speed of -8, a horizontal speed of 3 and gravity 16. Under the present lines the height is set to zero, FloatEnd is set and the shake plays, and that is the end of it. With the rebound, the vertical speed becomes 4 and the horizontal speed 1.5, and FloatEnd is not set. The new rise peaks at 4 squared over 32, which is 0.5, after 0.25 of time. The next contact sets FloatEnd. A type 1 flight with the same speeds sets FloatEnd at the first contact, exactly as now.

The rebound must happen once only, so it needs a flag of its own, isGroundBounced, cleared in StartAction next to the wall flags. Without that reset a fighter who has bounced once would never bounce again. I also require the vertical speed to be negative. If OnFallToGround runs while the fighter is somehow below the floor but already rising, flipping the sign would drive them downwards; in that case the ordinary landing is the safer answer.

The landing shake needs a decision. I leave its block where it is, after the choice between rebound and landing, so it plays on the first contact of a type 4 flight and isPlayedFallDownShake keeps it silent on the second. The first contact is the hard one, so that is where the camera should move. For the other types the trigger is still set before the shake. I do not add a dust effect, since I have no effect id that I know fits the floor.

GroundBounceStart restarts clip 0, so the body plays the knocked-up pose again instead of holding its last frame. The switch to the Downing state probably depends on the clips that follow FloatEnd, so holding the trigger back should keep the fighter out of it during the rebound; that still has to be checked in the animator. The header comment and the description of floatType both need to mention type 4, because the header ties FloatEnd to landing and the type list would otherwise be incomplete.

A test should pin down that a type 4 flight leaves FloatEnd unset at its first contact, comes away with half of each speed, and sets the trigger at the second. It should also check that types 1, 2 and 3 set it at the first contact, that the shake plays once across both type 4 contacts, and that a second flight after StartAction can bounce again.

@@ -3,7 +3,8 @@
  * type, then FloatStart derives gravity and launch speed. UpdateAction integrates the motion each
  * frame, and OnFallToGround fires the FloatEnd trigger on landing; the Downing state follows the
  * rise clip. For type 3, reaching the border starts one wall bounce, which reuses the same
- * integration with fixed constants and a short pause.
+ * integration with fixed constants and a short pause. For type 4, the first ground contact rebounds
+ * once with part of the speed kept, and FloatEnd waits for the second contact.
  */
 using UnityEngine;
 
@@ -33,10 +34,18 @@
     float floatHeight;    //飘起的高度
     float floatTime;      // 起飞的时间
     /// <summary>
-    /// 1 and 3 start clip 0 and 2 starts clip 1. Only 1 scales clip speed to the flight, and only 3
-    /// can bounce off the wall.
+    /// 1, 3 and 4 start clip 0 and 2 starts clip 1. Only 1 scales clip speed to the flight, only 3
+    /// can bounce off the wall, and only 4 can bounce off the ground.
     /// </summary>
     int floatType;   //飘行类型
+
+    /// <summary>
+    /// Shares of the vertical and horizontal speed that a type 4 flight keeps when it rebounds from
+    /// the ground.
+    /// </summary>
+    static float groundBounceVerticalRate = 0.5f; //落地反弹时的参数
+    static float groundBounceHorizontalRate = 0.5f;
+    bool isGroundBounced; //落地反弹标记
 
     //计算过后的参数：
     float verticalSpeed;//垂直方向移动距离
@@ -69,6 +78,7 @@
         floatWholeTime = 0;
         isHitedWall = false;
         isHitedWallPausing = false;
+        isGroundBounced = false;
         // Clears a trigger left from an earlier landing so it cannot end this flight at once.
         animator.ResetTrigger("FloatEnd");
     }
@@ -89,7 +99,7 @@
         floatType = singleHitData.GetInt(6);
 
         //起始起落动作：
-        if (floatType == 1 || floatType == 3)
+        if (floatType == 1 || floatType == 3 || floatType == 4)
         {
             PlayAction(0);
         }
@@ -270,7 +280,15 @@
         Vector3 curPos = playerTrans.position;
         curPos.y = 0;
         playerTrans.position = curPos;
-        animator.SetTrigger("FloatEnd");
+        if (CheckIsGroundBounce())
+        {
+            // The flight goes on, so FloatEnd waits for the next contact.
+            GroundBounceStart();
+        }
+        else
+        {
+            animator.SetTrigger("FloatEnd");
+        }
         if (!isPlayedFallDownShake)
         {
             isPlayedFallDownShake = true;
@@ -278,6 +296,27 @@
         }
     }
 
+    //检测是否落地反弹：
+    bool CheckIsGroundBounce()
+    {
+        // Only type 4 rebounds, at most once per flight, and only while moving down.
+        return floatType == 4 && !isGroundBounced && verticalSpeed < 0;
+    }
+
+    //落地后的反弹状态：
+    void GroundBounceStart()
+    {
+        isGroundBounced = true;
+
+        // Gravity is kept, so a harder landing rebounds higher. Example: landing at -8 with g 16
+        // gives 4 upwards, a peak of 0.5 after 0.25.
+        verticalSpeed = -verticalSpeed * groundBounceVerticalRate;
+        horizontalSpeed *= groundBounceHorizontalRate;
+
+        // Restarts clip 0 for the rebound.
+        PlayAction(0);
+    }
+
     /// <summary>
     /// 创建特效
     /// </summary>
